In advanced mode, with both frontend and backend selected, every keystroke in the frontend project name copies the whole name into the backend project name box. Anything the user has typed there is overwritten on the next frontend edit. This makes it impossible to give the backend its own name, for example "ObriviaApi" next to "Obrivia".

The backend name should keep following the frontend name by default. Once the user types a different backend name, that name should be left alone. If the user clears the backend box, or makes it match the frontend name again, it should go back to following.

Today `ProjectNameFrontend_TextChanged` checks three things: that the wizard is in advanced mode, that `chkFront` is on and that `chkBack` is on. If all hold, it assigns `ProjectNameFrontend.Text` to `ProjectNameBackend.Text`. Its summary says so openly: the backend name overwrites any backend edit. Nothing records whether the backend text came from this copy or from the user, so the handler cannot tell the two apart. The backend name matters here because `NewSiteBack_Click` passes `ProjectNameBackend.Text` to the new site dialog. A backend name that is silently reset therefore also resets the name suggested for a new backend site.

The fix needs one piece of state: whether the user has taken over the backend name. That can only be known by watching the backend box. I subscribe to `ProjectNameBackend.TextChanged` in the constructor, right after the existing `StepChanged` subscription. A handler referenced from the markup would need a matching method here, and no such method exists. So the subscription lives in code, and the new handler name is safe to use.

Setting `Text` from code raises `TextChanged` synchronously. The copy made by the frontend handler would therefore look like a user edit to the backend handler. To prevent that, a second flag, `_syncingBackendName`, is set around the assignment inside a try/finally. The backend handler ignores changes that arrive while it is set. I prefer this to comparing texts alone. The guard states the intent directly and does not depend on the order in which the two handlers fire.

The backend handler decides what counts as the user taking over. I set `_backendNameEdited` only when the backend text is non-empty and differs from the frontend text. This gives the user two natural ways back to the old behaviour without any extra control. One is to clear the backend box. The other is to type the same name as the frontend. Either way, the next frontend keystroke resumes the copy. A checkbox or a reset action would be heavier, and the form already has enough switches.

Example one, under the present lines. The frontend is "Obrivia", so the backend becomes "Obrivia". The user changes the backend to "ObriviaApi" and then adds "2" to the frontend. The backend becomes "Obrivia2" and the user's name is lost. Under the new lines, typing "ObriviaApi" sets `_backendNameEdited`, because it is non-empty and differs from "Obrivia". The frontend edit to "Obrivia2" then leaves the backend at "ObriviaApi".

Example two. The backend holds "ObriviaApi" and the user clears it. The backend handler sees an empty text and resets the flag. The frontend edit to "Obrivia3" then writes "Obrivia3" into the backend, exactly as today.

I leave the flag alone when moving between steps. The text boxes keep their contents when the user goes back and forth, so resetting the flag on re-entry would let the next frontend keystroke overwrite a name the user still sees and expects to keep. The flag is also updated when only one part is selected or in basic mode, since the backend handler does not check those conditions. That is harmless: the copy itself still requires advanced mode and both parts. `InstallAsync` is unchanged. It still takes the project name from the frontend when `chkFront` is on, so the install result does not change. Only the backend box, and what it feeds into the new site dialog, is affected. The summary on the frontend handler is rewritten, because "overwrites any backend edit" stops being true.

A test should pin down four cases in advanced mode with both parts on. Frontend edits still fill an untouched backend. A distinct backend name survives later frontend edits. Clearing the backend restores following. A backend typed equal to the frontend also restores following. It should also check that the programmatic copy never sets the edited flag on its own. Otherwise the second frontend keystroke would already stop the sync.

@@ -19,6 +19,11 @@
         private readonly InstallerManager _installerManager = new InstallerManager();
         private readonly NavigationManager _navigation;
 
+        // Set once the user gives the backend its own name, so the frontend name stops overwriting it.
+        private bool _backendNameEdited;
+        // True while the frontend handler writes the backend box, so that write is not taken as a user edit.
+        private bool _syncingBackendName;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -26,6 +31,8 @@
             // StepChanged is raised from the install running under Task.Run, so the overlay update
             // is sent to the UI thread; WPF controls throw when touched from another thread.
             _installerManager.StepChanged += step => Dispatcher.Invoke(() => ShowLoading(StepMessage(step)));
+            // Watches the backend name so a name typed there by hand is kept.
+            ProjectNameBackend.TextChanged += ProjectNameBackend_TextChanged;
 
             Title = ConfigManager.Config.InstallerTitle;
             AppVersionText.Text = "v" + Assembly.GetExecutingAssembly().GetName().Version?.ToString(3);
@@ -110,13 +117,35 @@
         }
 
         /// <summary>
-        /// With both parts chosen, the backend name follows every edit of the frontend name and
-        /// overwrites any backend edit.
+        /// With both parts chosen, the backend name follows every edit of the frontend name until
+        /// the user types a different backend name.
         /// </summary>
         private void ProjectNameFrontend_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ConfigManager.Config.IsAdvanced && chkFront.IsOn && chkBack.IsOn)
+            if (!ConfigManager.Config.IsAdvanced || !chkFront.IsOn || !chkBack.IsOn || _backendNameEdited)
+                return;
+
+            _syncingBackendName = true;
+            try
+            {
                 ProjectNameBackend.Text = ProjectNameFrontend.Text;
+            }
+            finally
+            {
+                _syncingBackendName = false;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty backend name that differs from the frontend name is kept. Clearing it, or
+        /// typing the frontend name again, makes it follow the frontend once more.
+        /// </summary>
+        private void ProjectNameBackend_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_syncingBackendName)
+                return;
+
+            _backendNameEdited = ProjectNameBackend.Text.Length > 0 && ProjectNameBackend.Text != ProjectNameFrontend.Text;
         }
 
         #endregion
